The rule warns when an F3 power module is not directly preceded by an F1, F2 or F4 module. If the predecessor slot exists but is empty, the device gets a violation. If there is no predecessor slot at all, the module is silently passed over, although nothing suitable stands before it there either. Anyone who wants the placement checked strictly has no way to ask for it.

Please make it possible to have such modules reported too, chosen when the rule is created. Rules created as they are today must keep giving the same results, and a device must still get at most one violation.

The rule exists to say that an F3 power module needs an F1, F2 or F4 module directly before it. The check walks from each F3 module to its incoming slot, then to the predecessor slot, then to whatever is plugged there. Along that path there are several ways to find nothing, and they are not treated alike. That difference in treatment is where the gap lies.

When the predecessor slot exists but holds no module, the code adds a violation for the device and returns. When GetPredecessorSlot gives null, the code hits a plain continue and moves on to the next module. From the point of view of the rule's own header both cases describe the same fact: the F3 module is not directly preceded by one of the three accepted groups. The comments state the difference openly, so it is deliberate behaviour and not a slip, but nothing lets the creator of the rule pick the other reading.

Because it is deliberate, I do not want to flip it. RulesLoader creates this rule with the parameterless constructor, and configurations that pass without a warning today would start to show one. A missing predecessor slot may also be a legitimate state while somebody is still assembling a device, which is probably why it was let through. So the strict reading has to be something one asks for, and the constructor without arguments has to keep meaning what it means now.

The simplest form that fits is a second constructor taking a boolean, with the parameterless one chaining to it and passing false. RuleType is then set in one place and stays "Warning" for both. I prefer the overload to a single constructor with an optional parameter, since anything that looks for a true parameterless constructor, for example through reflection, keeps finding one. The value is kept in a property with a private setter, ReportMissingPredecessorSlot, so code holding the rule can see how it was set up but cannot change it between two checks.

I considered an enum instead of a boolean, because a bare true at a call site says little. There are only two behaviours, though, and C# allows the argument to be named, so a separate public type seems too much for this. A separate rule class for the missing slot is another route, but it would have to repeat the walk over the modules, and a device failing in both ways could then collect two warnings for one kind of mistake.

In the check itself the decision belongs exactly where the null predecessor slot is found. If the option is on, the code adds the same RuleConstraintViolation as the empty slot case, with the device as Object and this rule as Rule, and then returns. If it is off, control falls through to the existing continue. Returning matters: the header promises at most one violation per device, and adding one without leaving the loop would break that promise as soon as a second module failed. I repeat the one-line Add and do not pull it into a helper, as that matches how the method already reads.

Take a device whose only F3 module has no predecessor slot. Under the present lines predecessorSlot is null, the loop continues and ends, and the device has zero violations from this rule. With the new lines and the parameterless constructor the property is false, so the result is zero again. With true passed in, the same device gets one violation.

Now take two F3 modules, the first without a predecessor slot and the second behind an empty one. Today the first is skipped and the second produces the single violation. With the option on, the first already produces it and the method returns before looking at the second, so the count is one either way. Only the module that triggers it differs, and since the violation carries the device and not the module, the outcome looks the same to a consumer.

A module with no incoming slot is a different matter. It has no known position, so there is no basis for claiming that something is missing in front of it, and I keep skipping it whatever the option says. The comment above that lookup currently covers both the incoming and the predecessor slot, so it has to be narrowed to the first. The comment at the empty slot case contrasts it with the missing slot without qualification, which stops being true, and the header needs a sentence on the default and the option.

Tests should pin down that the parameterless constructor leaves ReportMissingPredecessorSlot false and gives no violation for a missing predecessor slot, that passing true gives exactly one, and that two such modules in one device still give only one. An empty predecessor slot should yield one violation in both modes. It still has to be checked when GetPredecessorSlot returns null in devices with more than one rack, because that decides how often the strict mode speaks up.

@@ -3,6 +3,9 @@
  * directly preceded by one in "PowermodulePmdF1", "PowermodulePmdF2" or "PowermodulePmdF4". Each
  * F3 module is traced from its incoming slot to the predecessor slot and the module plugged there.
  * At most one violation is added per device, because the first failing module ends the check.
+ *
+ * An F3 module that has no predecessor slot at all passes by default. A rule created with
+ * reportMissingPredecessorSlot set to true treats it as a failing module as well.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,10 +19,32 @@
 {
     public class PowermoduleF3NotNextToF1F2F4Rule : BaseDeviceRuleEt200S
     {
+        /// <summary>
+        /// Creates the rule with its default behaviour: an F3 module without a predecessor slot
+        /// is not reported.
+        /// </summary>
         public PowermoduleF3NotNextToF1F2F4Rule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses how an F3 module without a predecessor slot is treated.
+        /// </summary>
+        /// <param name="reportMissingPredecessorSlot">
+        /// True to report a device with such a module, false to skip the module.
+        /// </param>
+        public PowermoduleF3NotNextToF1F2F4Rule(bool reportMissingPredecessorSlot)
         {
             RuleType = "Warning";
+            ReportMissingPredecessorSlot = reportMissingPredecessorSlot;
         }
+
+        /// <summary>
+        /// Tells whether an F3 module without a predecessor slot counts as a violation. An empty
+        /// predecessor slot counts as a violation regardless of this value.
+        /// </summary>
+        public bool ReportMissingPredecessorSlot { get; private set; }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -44,8 +69,8 @@
 
             foreach (var pm in pmscp3f)
             {
-                // An F3 module with no incoming slot or no predecessor slot is skipped, not
-                // reported.
+                // An F3 module with no incoming slot has no known position. It is always skipped,
+                // not reported.
                 var slot = pm.GetSlotIncoming(deviceGraph);
                 if (null == slot)
                 {
@@ -55,6 +80,14 @@
                 var predecessorSlot = slot.GetPredecessorSlot(deviceGraph, true);
                 if (null == predecessorSlot)
                 {
+                    // Without a predecessor slot no F1, F2 or F4 module can precede this one. That
+                    // is a violation only if the rule was created to report it.
+                    if (ReportMissingPredecessorSlot)
+                    {
+                        ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+                        return;
+                    }
+
                     continue;
                 }
 
@@ -63,8 +96,9 @@
                 // No predecessor module found!
                 if (null == predecessorModule)
                 {
-                    // An empty predecessor slot counts as a violation, unlike a missing
-                    // predecessor slot above.
+                    // An empty predecessor slot always counts as a violation, unlike a missing
+                    // predecessor slot above, which counts only if ReportMissingPredecessorSlot
+                    // is set.
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                     return;
                 }
